In endless production a cargo converter only watches how much of the product is in stock. Nothing limits the other side: it keeps converting as long as one more batch of feedstock is aboard, so a unit can lose cargo it also needs elsewhere.

Let each converter keep a configurable number of cargo boxes of every feedstock untouched in endless mode. The default must be none, so existing converters behave as before, and counted orders ignore it. Waiting for this reason must not count as blocked time, and other code should be able to see that the converter is held back.

The endless branch in Update is the one taken when production is below zero. By then ParentUnit.CargoCheck has accepted the needed goods, and the only further stop in that branch is the loop over the added goods: if the stock of a product plus the new amount reaches GetCargoBoxSize times endlessProdBoxCap, the method returns. That protects the hold from filling up with product. Nothing in the branch looks at what remains of the feedstock, so the converter can work its way down to the last full batch.

The product cap cannot stand in for this. It is counted in boxes of the output, and if another part of the game keeps taking the product out, the cap is never reached and the feedstock drains all the same. What is missing is the mirror image of the cap: a floor under the input, counted in the same unit, cargo boxes, so that both settings read alike. I therefore put endlessFeedReserve next to endlessProdBoxCap, serialized for prefabs and with a clamped property for code, the way the cap is done.

The difference lies in the lower bound. The cap is clamped to at least 1, while the reserve has to allow 0, because 0 means that everything may be used up. It is also the default, and CutsFeedReserve returns false at once for it, so a converter that never sets the value passes through the endless branch exactly as it does today. The property setter only guards values set from code; a negative number typed into the editor goes straight into the field. Passing the field through its own property once in Start settles that.

The sign of the amounts needs care. Start negates the resources unless MCargo.IsRequest already holds, and negates the products unless they are offers. The cap loop adds the product amount to the stock, so offers are positive and requests are in all likelihood negative. The stock after a conversion is then the present stock plus the needed amount, and the check compares that sum with box size times reserve. I use a strict less-than, so landing exactly on the reserve is still allowed.

Take a box size of 50, a batch that needs 10, and a reserve of 1. With 55 in stock, the present lines only test the product cap and, if that is not reached, move on to the storage check, with 45 left after the batch. With the new check 45 is less than 50, so the converter waits. With 60 in stock the remainder is 50, which is not less than 50, so the batch may go ahead; the next attempt would leave 40 and is held. With a reserve of 0 both cases go on to the storage check as they do now.

The check sits inside the production below zero branch, after the cap loop. A counted order is an explicit wish of the player for a number of batches, and it already ignores the product cap, so it should ignore the reserve too. The submenu raises Production by 10 and sets it to -1 for endless mode, which means switching modes there is enough to get past the reserve on purpose. Placing it after the cap keeps the cap's return untouched, including the fact that it leaves lastTimeActive alone.

The timing field is the subtle part. lastTimeActive tracks blocked times so that the player is informed when they last too long. Holding a reserve is something somebody has configured, not a fault. If the field kept ageing during such a wait, the first real shortage afterwards would probably trigger the notice at once instead of after the usual delay. So the reserve stop sets lastTimeActive to the current time before returning, and the comment on the field says so.

Because that stop is silent, a converter sitting on a visible pile of feedstock could look broken. I do not want a new player message here, since its text would probably need a localization entry elsewhere. Instead WaitsForFeedReserve answers the question on demand, so that a menu can pick it up later. It computes its answer from the current stock instead of storing a flag, so no flag can go stale when Production or the selected product changes. It also requires CargoCheck to pass, because too little feedstock for even one batch is a shortage and not a wait.

Some limits remain. Each needed entry is judged on its own, so a feedstock listed twice in one recipe would be checked per entry and not as a sum; the cap loop treats products the same way. The property also relies on the signs that Start establishes, so its answer is only meaningful once Start has run.

A test should pin the boundary with the 55 and 60 cases, and show that a reserve of 0 changes nothing. It should also cover a positive Production running below the reserve, a recipe with two inputs where only one is short, a negative editor value ending up as 0 after Start, and lastTimeActive moving forward during a held wait. For WaitsForFeedReserve, the case worth fixing is a stock smaller than one batch, which must give false.

@@ -17,10 +17,14 @@
 	[SerializeField]
 	private int endlessProdBoxCap = 1;
 	public int EndlessProdBoxCap { get { return endlessProdBoxCap; } set { endlessProdBoxCap = Mathf.Clamp(value, 1 , int.MaxValue); } }
+	/// <summary>The number of cargo boxes of each feedstock that the endless production mode leaves untouched. 0 = use up everything.</summary>
+	[SerializeField]
+	private int endlessFeedReserve = 0;
+	public int EndlessFeedReserve { get { return endlessFeedReserve; } set { endlessFeedReserve = Mathf.Clamp(value, 0, int.MaxValue); } }
 	[SerializeField]
 	private float conversionTime = 2f;
 	private float nextTimeActive;
-	private float lastTimeActive; //for tracking blocke times. If it is to long, then inform the player.
+	private float lastTimeActive; //for tracking blocke times. If it is to long, then inform the player. Waiting for the feedstock reserve does not count.
 	public int ProductIndex { get { return productIndex; } set { productIndex = Mathf.Clamp(value, 0, products.Length - 1); } }
 
 	[SerializeField]
@@ -60,6 +64,19 @@
 		}
 	}
 
+	/// <summary>True if the feedstock reserve currently holds back the endless production.</summary>
+	public bool WaitsForFeedReserve
+	{
+		get
+		{
+			if(production >= 0 || ParentUnit == null)
+				return false;
+			MCargo.CargoBox[] needed = Feedstock;
+			//to little feedstock for a single conversion is a shortage, not a wait for the reserve.
+			return ParentUnit.CargoCheck(needed) && CutsFeedReserve(needed);
+		}
+	}
+
 	public enum ProdType { InOut, OptionalProduct, OptionalProduction }
 
 	void Start()
@@ -76,12 +93,29 @@
 		//wait until first conversion.
 		nextTimeActive = Time.time + conversionTime;
 		lastTimeActive = Time.time;
+		//a value from the editor bypasses the property, so clamp it here.
+		EndlessFeedReserve = endlessFeedReserve;
 		//make sure resource is properly signed.
 		if(!MCargo.IsRequest(resources))
 			resources = MCargo.Negate(resources);
 		//make sure the product are properly signed
 		if(!MCargo.IsOffer(products))
 			products = MCargo.Negate(products);
+	}
+
+	/// <summary>Checks if taking the needed goods would cut into the feedstock reserve.</summary>
+	private bool CutsFeedReserve(MCargo.CargoBox[] needed)
+	{
+		if(endlessFeedReserve <= 0)
+			return false;
+
+		for(int i=0; i< needed.Length; i++)
+		{
+			//needed goods are requests, their amounts are negative.
+			if(ParentUnit.GetAmmountOf(needed[i].type) + needed[i].Amount < ParentUnit.GetCargoBoxSize() * endlessFeedReserve)
+				return true;
+		}
+		return false;
 	}
 
 	private void Update()
@@ -101,11 +135,17 @@
 			if(ParentUnit.CargoCheck(needed))
 			{
 				MCargo.CargoBox[] added = Products;
-				if(production < 0) //figure out wheter to stop if in availability production mode.
+				if(production < 0) //endless mode: figure out wheter to stop at the product cap or at the feedstock reserve.
 				{
 					for(int i=0; i< added.Length; i++)
 						if(ParentUnit.GetAmmountOf(added[i].type) + added[i].Amount >= ParentUnit.GetCargoBoxSize() * endlessProdBoxCap)
 							return;
+					//keeping the reserve is intended, so do not track it as blocked time.
+					if(CutsFeedReserve(needed))
+					{
+						lastTimeActive = Time.time;
+						return;
+					}
 				}
 				//can it store the generated products.
 				if(ParentUnit.CargoCheck(added))
